When a handoff delivery contains a light resource whose type the local project cannot take, this only shows when that resource is being attached and an ArgumentException is thrown. Resources handled before it may already have replaced existing ones. Callers should be able to find out up front, without touching the project, whether a type name is accepted. Importing itself must behave as it does today.

Attaching a light resource is driven entirely by its type name, and a name that matches none of the eight known ones ends in the final else, which throws an ArgumentException. The header comment puts the duty on the caller, who must pass only those eight names, but the class offers no means of checking one. A caller can keep its own copy of the names, or attempt the import and catch the exception.

Catching is a poor check because attaching has side effects. According to the header, CorpusSettings first removes and closes the current resource of the object, and LQA replaces every resource in its collection. Suppose a caller attaches an LQA resource and then one of type "Glossary". The first call has already replaced the existing models when the second throws "Unexpected resource type (Glossary)", and nothing here puts them back. With a query that has no side effects, the caller can go through all the type names first and refuse the delivery, or skip the unknown entry, while the project is still untouched.

I am adding IsSupportedResourceType as a public static method next to that throw. It can be static because the answer depends only on the name, not on the project document, so a caller can ask before it has built a context at all. I leave the interface alone, since a new member there would oblige any other implementation to follow, and there probably are some. Turning the final else into a silent return would be smaller still, but it would hide a resource that was never imported, so the exception stays as the last line of defence.

The method is a switch over the eight names that returns true for them and false for the rest. "CorpusSettings" gives true. "Glossary" gives false, where today the only answer is the exception. "corpussettings" also gives false, because a switch on strings is case-sensitive; being more lenient here would promise an import that then fails. A null name falls to the default case and gives false, whereas passing null to the import ends in the exception with the text "Unexpected resource type ()". The method says nothing about the object ID or about whether the resource itself is usable, so a true answer only means that the type name will not be rejected.

The cost is that the names now stand in two places, so a new type has to be added to both. I put a remark about this in the method's comment and mention the method in the header. A test should pin down true for each of the eight names, and false for an unknown name, for a name in different case and for null. It should also check that importing an unknown type still throws ArgumentException.

@@ -5,7 +5,8 @@
  * CorpusSettings) first remove and close that object's current resource. LQA and FontSubstitution
  * replace every resource in their collection. VeldeVik and NonTrans are added without removing
  * anything. Any other type name throws ArgumentException, so callers must pass only these eight
- * names.
+ * names. IsSupportedResourceType tells whether a name is one of them, so that a caller can check
+ * a whole set of resources before the first one is attached.
  */
 using RentaZo.Common.ResFx;
 using RentaZo.Project.HandoffDelivery.ResourceImporters;
@@ -80,5 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="AddLightResourceToProject"/> accepts the given resource type
+        /// name. The comparison is case-sensitive, and null is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Keep the names in step with the branches of <see cref="AddLightResourceToProject"/>.
+        /// </remarks>
+        public static bool IsSupportedResourceType(string resourceTypeName)
+        {
+            switch (resourceTypeName)
+            {
+                case "VeldeVik":
+                case "SegRules":
+                case "NonTrans":
+                case "QASettings":
+                case "LQA":
+                case "TMSettings":
+                case "CorpusSettings":
+                case "FontSubstitution":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
